When assigning a notification rule to a target user, the drop-down offers only login names, although the accounts are ordered by full name. Someone who does not know every login by heart cannot tell who will be notified. Hovering over the target user field should show the full name of the active user whose login is entered, and nothing for an unknown login. What the list offers should stay the same.

LoadUsers filters the accounts to active ones, orders them by FullName and then projects each one down to its Username. From that point the full name is gone: the loop puts bare logins into cmbTargetUser, and nothing else keeps the name. The order of the list therefore follows a value the user never sees, and a login such as depo1 gives no clue about the person behind it. Picking the wrong login would send the notification to the wrong person, and the field itself offers no way to notice.

The query already touches FullName for sorting, so carrying it along in the projection costs no extra round trip. I keep the items themselves as plain logins. Writing something like "depo1 (Depo Sorumlusu)" into the list looks tempting, but the combo's text is probably what gets stored as the target login, so a decorated item would end up in saved data. A separate label under the field would also work, but it takes another row in the dialog. The editor's own ToolTip property shows the name on demand and leaves the layout alone.

For the mapping I choose ILookup over a dictionary. System.Linq already supplies it through ToLookup, and it tolerates a repeated or null login, where ToDictionary throws. That matters here because the surrounding catch swallows every exception: a throw at this point would quietly leave the field without its tooltip. A lookup also returns an empty sequence for a missing key, so FirstOrDefault gives null and the tooltip is simply cleared. The match is exact in letter case, after trimming the typed text. I do not know whether logins are treated as case-insensitive elsewhere, so I prefer showing no name to showing a possibly wrong one.

Suppose an active account has Username depo1 and FullName Depo Sorumlusu. Today the combo receives the item depo1 and this code sets no tooltip, whatever is selected. With the new lines the item is still depo1, and once it is picked or typed the tooltip becomes Depo Sorumlusu. If the text then changes to depo9, which no active account uses, the tooltip becomes empty again. Subscribing to EditValueChanged covers picking and typing, and it should also cover a stored rule's login being placed in the field when the dialog opens. The subscription sits inside the try, after the lookup is filled, so a failed load leaves no handler running against a missing lookup.

The list form creates this dialog with a parameterless constructor, and that is unaffected. A test should pin down that the items are still bare logins in full-name order, that a known login yields its full name, that surrounding spaces do not prevent the match, and that an unknown or cleared login leaves no stale name behind. An inactive account's login also shows nothing, because the query filters on IsActive.

@@ -65,6 +65,11 @@
 
         // Form 5: Hedef Atama
         private ComboBoxEdit cmbTargetUser;
+        /// <summary>
+        /// Full names of the active users keyed by login, filled by LoadUsers for the tooltip of
+        /// cmbTargetUser.
+        /// </summary>
+        private ILookup<string, string> targetUserFullNames;
         private TextEdit txtTargetRole;
 
         private LayoutControl layoutControl;
@@ -217,19 +222,34 @@
                     var users = context.userAccounts
                         .Where(u => u.IsActive)
                         .OrderBy(u => u.FullName)
-                        .Select(u => u.Username)
+                        .Select(u => new { u.Username, u.FullName })
                         .ToList();
 
+                    // The items stay plain logins; the full name is only shown as a tooltip.
                     foreach (var user in users)
                     {
-                        cmbTargetUser.Properties.Items.Add(user);
+                        cmbTargetUser.Properties.Items.Add(user.Username);
                     }
+
+                    // A lookup accepts repeated logins, where a dictionary would throw.
+                    targetUserFullNames = users.ToLookup(u => u.Username, u => u.FullName);
+                    cmbTargetUser.EditValueChanged += (s, e) => UpdateTargetUserToolTip();
                 }
             }
             catch
             {
                 // Kullanıcı listesi yüklenemezse sessizce devam et
             }
+        }
+
+        /// <summary>
+        /// Hedef kullanıcının tam adını ipucu (tooltip) olarak gösterir.
+        /// </summary>
+        private void UpdateTargetUserToolTip()
+        {
+            // A login that is not in the active user list has no name, which clears the tooltip.
+            var login = cmbTargetUser.Text?.Trim();
+            cmbTargetUser.ToolTip = targetUserFullNames[login].FirstOrDefault() ?? "";
         }
 
         /// <summary>
